When an advice that already carries a satisfaction rating is opened again, the rating form comes up blank, so the earlier answer is hidden and must be given again. Show the saved level and description on opening. Unrated advices should still open unrated, and the close choice should start as it does today.

SetDefaultValue is empty, so once InitControl has taken the DataSet from parm1, nothing from it reaches the controls. The comment on UOSSatisfactionLevel confirms that it has no checked item and the user must pick one before saving. That suits a first rating. An advice can also be rated while left open, though, and then a second visit hides what the customer said. Saving probably writes the description box back to the same row, so an untouched blank box would also wipe the earlier text.

SetDefaultValue is the natural home for this, because InitControl has just set dsCustomerAdvice there. I read SatisfactionLevelID and SatisfactionDesc from the first row. For the level I compare each option's DataValue with the stored code and set CheckedIndex on a match, rather than assigning the stored value to the control. That way a DBNull or unknown code plainly leaves nothing checked. I leave UOSIsClose alone: a stored false may only mean the advice has never been closed, and following it would move the default away from close.

Take a row holding SL0002 and "slow reply". Today the form opens with no level checked and an empty description. With the change, the option whose DataValue is SL0002 is checked and the box reads "slow reply". For a row with DBNull in both columns, ToString gives an empty string, no option matches and the description is not assigned, so the form opens as it does now. The cast can yield null, and a DataSet may have no table or row, so I return early in those cases to keep loading from failing where it does not fail today.

The visible consequence is that a rated advice can be saved again without picking a level, so the field's comment has to say so. Existing code that sets CheckedIndex to 1 on the open dialog still works, since it simply overrides the preselection. Both columns must exist in the DataSet at load time; the save step probably relies on them already, but that has to be checked. Tests should pin down a rated row, an unrated row, an unknown code, and the close choice staying at its default when the row says false.

@@ -29,8 +29,9 @@
 		protected Infragistics.Win.Misc.UltraButton UTBClose;
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSIsClose;
 		/// <summary>
-		/// UOSIsClose starts at index 0 (close = true), but UOSSatisfactionLevel has no checked
-		/// item, so the user must pick one before saving.
+		/// UOSIsClose starts at index 0 (close = true). UOSSatisfactionLevel starts at the level
+		/// already saved for the advice; without one it has no checked item, so the user must pick
+		/// one before saving.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSSatisfactionLevel;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTESatisfactionDesc;
@@ -354,6 +355,20 @@
 		}
 		private void SetDefaultValue()
 		{
+			if (dsCustomerAdvice == null || dsCustomerAdvice.Tables.Count == 0 || dsCustomerAdvice.Tables[0].Rows.Count == 0)
+				return;
+			System.Data.DataRow drAdvice = dsCustomerAdvice.Tables[0].Rows[0];
+			// An empty or unknown level code matches no item and leaves the level unchecked.
+			string levelID = drAdvice["SatisfactionLevelID"].ToString();
+			for (int i = 0; i < UOSSatisfactionLevel.Items.Count; i++)
+			{
+				if (UOSSatisfactionLevel.Items[i].DataValue.ToString() == levelID)
+					UOSSatisfactionLevel.CheckedIndex = i;
+			}
+			string satisfactionDesc = drAdvice["SatisfactionDesc"].ToString();
+			if (satisfactionDesc != "")
+				UTESatisfactionDesc.Text = satisfactionDesc;
+			// IsClose is not restored: false may only mean the advice was never closed.
 		}
 
 		private void SetDataSetValue()
